The back and home keys each carry their own full copy of the rule for changing their enabled state: compare with the current value, store it, then announce the change if anyone is subscribed. The two copies must stay in step by hand, so a later correction could easily reach only one key. Keep that rule in one place for both keys, with no difference for callers or subscribers.

The setters of BackEnabled and HomeEnabled have the same shape. Each compares its flag with the incoming value, stores the value when it differs, and passes a new GenericEventArgs<bool> to its own On method. Those two methods are twins as well: each checks its event for null and raises it with this and the arguments. So one small rule is spread over four bodies, and only the names of the flag and the event vary. Nothing is wrong in the results today. The weakness is that the order of store and raise, the change check and the null check could each drift apart between the two keys.

I want a single private SetEnabled that takes the flag by ref, the new value, and the delegate behind the matching event. Merging only the two On methods would be a smaller step, but it would leave the compare-and-store part duplicated, and that is the part that decides whether anything is raised at all. A lookup of states by key would also unify them, but it is far too heavy for two booleans. Because the events are declared in this class, their delegates can be handed over as ordinary arguments, and a null delegate simply means that nobody is subscribed.

The order has to survive. The flag must be stored before the handler runs, so that a subscriber reading the property from inside its handler gets the new state, and so that a handler setting the same value again ends up doing nothing. SetEnabled keeps both. Two details do shift. The delegate is now read just before the store instead of just after it, which could matter only if another thread subscribed or unsubscribed at that very moment. The arguments object is created only when there is a subscriber, which nobody outside can observe.

Take backEnabled true with one subscriber. Setting BackEnabled to false stores false and raises BackEnabledChanged once, carrying false; setting false again raises nothing. With the shared method the first call finds true against false, stores false and calls the handler with false, and the second finds equal values and leaves. If homeEnabled is false and nobody listens, setting HomeEnabled to true stores true and raises nothing, both now and afterwards.

The public surface stays as it is, so NavigationBarPresenter can go on subscribing to both events and GuiExtensionService can go on switching HomeEnabled. Setting NavigationEnabled, as several presenters do, probably runs through these same setters, so it should follow along. A test should pin down, for each key, one event with the new value on a real change, none on a repeated value, the new state being readable inside the handler, and no exception without subscribers. It should also check that changing one key never raises the other's event, since passing the wrong delegate is the one new mistake this shape allows.

@@ -83,11 +83,7 @@
             {
                 // The event fires only on an actual change, so setting the current value again
                 // raises nothing.
-                if (backEnabled != value)
-                {
-                    backEnabled = value;
-                    OnBackEnabledChanged(new GenericEventArgs<bool>(backEnabled));
-                }
+                SetEnabled(ref backEnabled, value, BackEnabledChanged);
             }
         }
 
@@ -103,11 +99,7 @@
             }
             set
             {
-                if (homeEnabled != value)
-                {
-                    homeEnabled = value;
-                    OnHomeEnabledChanged(new GenericEventArgs<bool>(homeEnabled));
-                }
+                SetEnabled(ref homeEnabled, value, HomeEnabledChanged);
             }
         }
 
@@ -138,27 +130,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Called when [back enabled changed].
+        /// Stores a key's enabled state and raises its changed event if the state differs.
         /// </summary>
-        /// <param name="e">The event data holding the new back enabled state.</param>
-        private void OnBackEnabledChanged(GenericEventArgs<bool> e)
+        /// <param name="field">The flag holding the key's enabled state.</param>
+        /// <param name="value">The new enabled state.</param>
+        /// <param name="handler">The subscribers of the key's changed event.</param>
+        private void SetEnabled(ref bool field, bool value, EventHandler<GenericEventArgs<bool>> handler)
         {
-            // The event is null while nobody is subscribed, so it is checked before raising.
-            if (BackEnabledChanged != null)
+            if (field != value)
             {
-                BackEnabledChanged(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Called when [home enabled changed].
-        /// </summary>
-        /// <param name="e">The event data holding the new home enabled state.</param>
-        private void OnHomeEnabledChanged(GenericEventArgs<bool> e)
-        {
-            if (HomeEnabledChanged != null)
-            {
-                HomeEnabledChanged(this, e);
+                field = value;
+                // The handler is null while nobody is subscribed, so it is checked before raising.
+                if (handler != null)
+                {
+                    handler(this, new GenericEventArgs<bool>(value));
+                }
             }
         }
 
